In the property panel for a proposed baseline, each layer refresh puts a new row on the view model but leaves the replaced row connected. A row that is no longer shown, or whose panel is detached, can therefore still write its visibility and lock to the layer and save them. The panel's own save can also swap out the row the user is working in. Only the row currently on display should be able to save, and a row should survive the change its own save announces if nothing differs. Changes from elsewhere must still refresh the row as today.

The display layer row has a beginning in this presenter but no end. RefreshLayer builds a LayerPropertyViewModel from the default layer, assigns it to viewModel.DisplayLayer and hooks LayerSettingsChanged to its LayerChanged event. The row that sat in DisplayLayer a moment earlier is overwritten on the view model, yet its event stays hooked, because nothing holds a reference through which it could be unhooked. After a few refreshes there are several rows that can all call the same handler.

That matters because of what the handler does. It copies IsVisible and IsLocked from whichever row raised the event onto that row's layer, then passes the layer to SaveChanges as a modified layer. It has no notion of whether the sender is still the row on display. An older row that raises its event therefore saves older values, and the user sees a layer setting revert without having touched it.

Detaching has the same gap. OnPresenterDetached calls the base method and unsubscribes from the event aggregator, so the hidden panel stops hearing about model changes. The row it last displayed keeps its hook, though, and can still save. The comment there speaks of stopping a hidden panel from reacting, and the row is the half of that which is left open.

The second problem runs the other way. When the user toggles visibility, the handler saves, and saving a layer probably publishes a model change that includes a Layer. Handle then reaches its final RefreshLayer call and replaces the very row whose event is still being raised. Nothing differs in the replacement, but anything bound to the old row has to rebind, and focus within the row may go with it.

Both problems come from the presenter not knowing which row is current, so I want it to remember that. Two fields do it: displayLayer for the row and displayLayerOwner for the view model that carries it. The owner is needed because a row is only current in relation to one baseline; a row with the same layer on a different view model must not count as already shown.

With the row remembered, ending it is simple. ReleaseDisplayLayer unhooks LayerSettingsChanged and clears both fields, and does nothing when there is no row. RefreshLayer calls it just before putting the new row in place, so at most one row is hooked at any time. OnPresenterDetached calls it after unsubscribing, by which point the base method has already run, so an edit that the base method happens to push through still finds the handler connected.

CreateViewModel needs the call as well. A new boxed view model means the former baseline's row no longer belongs to what the panel presents, and waiting for the next refresh would leave it able to save in the meantime. I place the release after the boxing expression, because that expression throws InvalidOperationException when the baseline is missing, and a failed switch should not disconnect the row of the baseline that is still presented. It comes before CurrentViewModel is assigned, so that anything reacting to the assignment starts without a leftover row.

I considered checking in LayerSettingsChanged whether the sender is the current row and returning otherwise. That would stop the wrong saves, but the presenter would stay hooked to every row it ever made. Unhooking removes the cause, and a separate sender check then adds nothing.

For the save's own announcement, the tempting shortcut is to ignore every Layer change while saving. That is too blunt: if the default layer turns out to be a different one, or the stored values come back different, the panel would show something false. Instead I set isSavingLayer around SaveChanges, and Handle passes it to RefreshLayer as keepMatchingRow. The refresh still builds a fresh row from the project, and MatchesDisplayLayer decides whether the displayed one may stay.

The opposite shortcut, keeping the row whenever it matches no matter who made the change, is also wrong. The comparison covers the owner, the layer instance, IsVisible and IsLocked. A change made elsewhere could concern some other property of the layer that the row also shows, and a match on these four would hide it. So outside the presenter's own save the flag is false and the row is always replaced, as it is now. The parameter defaults to false, so callers that pass nothing keep the unconditional replacement.

I compare layers by reference on purpose. If the project hands back a new instance after a save, the displayed row points at an outdated object, and a later edit would write to that object. Replacing the row is then correct, even when the visible values agree. The same caution covers timing: if the change message arrives only after SaveChanges has returned, isSavingLayer is already false and the row is rebuilt, which is no worse than today. Whether the message arrives during the call still has to be checked in the running application.

Take a shown row A with IsVisible true and IsLocked false, whose user unticks visibility. Under the present lines the handler writes false to the layer and saves; if the message arrives during the save, row B with IsVisible false replaces A, and both A and B are hooked. Under the new lines the fresh row has the same layer instance, IsVisible false and IsLocked false, all equal to A, so RefreshLayer returns and A remains the only hooked row. If instead another part of the program hides the layer while A shows true, the flag is false, A is released and B takes its place. Should A raise its event afterwards, today it would save true over the hidden state; with the new lines nothing is listening.

The flag is reset in a finally block, so an exception from SaveChanges propagates as before without leaving later refreshes in the keeping mode. LayerSettingsChanged still saves on every event of the connected row, even when the two values are what they were, because LayerChanged may be raised for reasons I do not want to guess at. The constructor keeps its signature, which matters because ProjectPropertyGridViewModel creates the presenter by passing itself.

Tests should pin down the life of the row. After two refreshes caused by outside changes, raising LayerChanged on the first row must lead to no save, while raising it on the second leads to exactly one. After detaching, neither may save. During a save that announces a Layer change, DisplayLayer must remain the same instance when the layer and both values agree, and must be replaced when the project returns another layer instance or another lock state. A last case lets SaveChanges throw and then checks that an outside change still replaces the row.

@@ -28,6 +28,14 @@
     {
         private readonly IEventAggregator eventAggregator;
 
+        // The one layer row whose changes are saved, and the view model that displays it. Both are
+        // null while no row is on display.
+        private LayerViewModelProvider.LayerPropertyViewModel displayLayer;
+        private GNSSProposedBaselineViewModel displayLayerOwner;
+
+        // True while a change made in the displayed row is being saved.
+        private bool isSavingLayer;
+
         public GNSSProposedBaselinePresenter(PropertyGridViewModel propertyViewModel)
             : base(propertyViewModel)
         {
@@ -78,7 +86,9 @@
             if (!((PersistenceCatalogEventArgs)message).AnyChangesOfType<Layer>())
                 return;
 
-            RefreshLayer();
+            // A layer change announced by this presenter's own save need not replace the row the
+            // user is working in; a layer change from elsewhere always does.
+            RefreshLayer(keepMatchingRow: this.isSavingLayer);
         }
 
         protected override IGNSSProposedBaseline CreateViewModel(PropertyGridItem item)
@@ -90,6 +100,10 @@
                   ?? throw new InvalidOperationException(),
                      boxingContext: this.CreateBoxingContext(item));
 
+            // The row of the previously presented baseline must not save anything from here on. A
+            // missing baseline has thrown above and leaves that row connected.
+            ReleaseDisplayLayer();
+
             // The boxed view model is published before the extended position data is prepared.
             PropertyViewModel.CurrentViewModel = boxedViewModel;
 
@@ -118,6 +132,10 @@
 
             // Unsubscribing on detach stops a hidden panel from reacting to model changes.
             this.eventAggregator.Unsubscribe(this);
+
+            // The row of a hidden panel must not write to the layer either; attaching again
+            // builds a new one.
+            ReleaseDisplayLayer();
         }
 
         private void LayerSettingsChanged(object sender, EventArgs e)
@@ -132,13 +150,30 @@
             layer.IsVisible = layerPropertyViewModel.IsVisible;
             layer.IsLocked = layerPropertyViewModel.IsLocked;
 
-            // At last save...
-            ActiveProject.LayerProvider.SaveChanges(newLayers: null,
-                                                    modifiedLayers: new List<ILayer>() { layer },
-                                                    removedLayers: null);
-        }
-
-        private void RefreshLayer()
+            // Change messages that arrive during the save are recognised by this flag.
+            this.isSavingLayer = true;
+
+            try
+            {
+                // At last save...
+                ActiveProject.LayerProvider.SaveChanges(newLayers: null,
+                                                        modifiedLayers: new List<ILayer>() { layer },
+                                                        removedLayers: null);
+            }
+            finally
+            {
+                this.isSavingLayer = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the display layer of the current view model up to date.
+        /// </summary>
+        /// <param name="keepMatchingRow">
+        /// True to leave the displayed row in place when a fresh row would show the same; false to
+        /// replace it in any case.
+        /// </param>
+        private void RefreshLayer(bool keepMatchingRow = false)
         {
             LayerFactory layerFactory = ActiveProject.LayerFactory;
 
@@ -149,14 +184,53 @@
             if (viewModel is null)
                 return;
 
-            // Each refresh builds a new layer row from the default layer and hooks its change
-            // event, replacing the previous row on the view model.
+            // Each refresh builds a new layer row from the default layer, so the displayed row is
+            // always compared with, or replaced by, the current state of the project.
             LayerViewModelProvider.LayerPropertyViewModel layerViewModel =
                 new LayerViewModelProvider.LayerPropertyViewModel((ILayer)layerFactory.GetDefaultLayer(ViewModel));
 
+            if (keepMatchingRow && MatchesDisplayLayer(viewModel, layerViewModel))
+                return;
+
+            // The previous row is disconnected first, so only one row at a time can save.
+            ReleaseDisplayLayer();
+
             viewModel.DisplayLayer = layerViewModel;
 
             layerViewModel.LayerChanged += LayerSettingsChanged;
+
+            this.displayLayer = layerViewModel;
+            this.displayLayerOwner = viewModel;
+        }
+
+        /// <summary>
+        /// Tells whether the displayed row belongs to the given view model and shows the same layer
+        /// with the same visibility and lock as the given row.
+        /// </summary>
+        private bool MatchesDisplayLayer(GNSSProposedBaselineViewModel viewModel,
+                                         LayerViewModelProvider.LayerPropertyViewModel layerViewModel)
+        {
+            // Layers are compared by reference: a row that holds an outdated layer instance would
+            // write later changes to the wrong object.
+            return this.displayLayer is not null
+                && ReferenceEquals(this.displayLayerOwner, viewModel)
+                && ReferenceEquals(this.displayLayer.Layer, layerViewModel.Layer)
+                && this.displayLayer.IsVisible == layerViewModel.IsVisible
+                && this.displayLayer.IsLocked == layerViewModel.IsLocked;
+        }
+
+        /// <summary>
+        /// Disconnects the displayed row, so that its changes are no longer saved.
+        /// </summary>
+        private void ReleaseDisplayLayer()
+        {
+            if (this.displayLayer is null)
+                return;
+
+            this.displayLayer.LayerChanged -= LayerSettingsChanged;
+
+            this.displayLayer = null;
+            this.displayLayerOwner = null;
         }
     }
 }
